Table cells and columns that have no area on screen can still report themselves as visible. When the view returns an item rectangle with zero width, or a cell rectangle with zero height, Visible can be true although there is nothing to see or click. Such cells and columns should read as not visible, so that tests do not act on them. Cells and columns that have an area must keep their present result.

Both Visible getters decide by geometry in the same way. They place the view's #rect at the origin, intersect it with the item's #itemrect and return true when the intersection equals the item. That is meant as a full containment test, and it works for rectangles that have an area. It goes wrong for degenerate ones, because Rectangle.Intersect still returns a rectangle when the edges merely touch. A zero-sized item inside the view, or on its border, therefore intersects to itself and counts as contained.

Take a 300x200 view. A cell rectangle of (0,0,0,0) intersects to (0,0,0,0), the two are equal, and Visible is true today. A cell of (120,40,0,22) gives the same wrong answer. For a column, a row-0 item of (0,0,0,0) is first stretched to (0,0,0,200), which also intersects to itself and reads as visible. With the new check all three return false, because the width is not positive. A cell of (20,40,100,22) still gives true, and the clipped cell (250,40,100,22) still gives false.

The flags #itemvisible and #colvisible probably catch explicitly hidden items before the geometry is read. They need not cover a section dragged down to nothing, or a row-0 item for which the view has no geometry, so the rectangle has to be judged on its own. I put the rule into one internal static helper, IsFullyInView, on the cell class and let the column call it, since both getters carry the same comparison and the same gap. Swapping Intersect for Contains alone would not help, because Contains also accepts a zero-sized rectangle inside the view. The explicit size test is what fixes it. Once both sides are known to be positive, Contains gives the same answer as the old comparison and is easier to read.

The column has to keep its stretching step before the check. Its own row-0 height is irrelevant, since only horizontal containment matters, so a row-0 item of (120,0,80,0) becomes (120,0,80,200) and stays visible as it is today. Testing the raw item height would turn that column invisible for no good reason. One consequence is worth knowing: columns are created by index on the view, so a table without rows can have columns whose row-0 rectangle is empty. If the view answers that query with an empty rectangle instead of failing, those columns now read as not visible. That fits the fact that no width is known for them.

Tests should pin down the zero-width and zero-height cell, the zero-width column, and the column whose row-0 item has width but no height. They should also cover an item that exactly fills the view, which must stay visible, and an item that sticks out by one pixel, which must not. The catch blocks keep returning false when a query fails.

@@ -106,13 +106,8 @@
 
                     Rectangle itemRect = parent.GetWidgetItemProp<Rectangle>("#itemrect", 0, this.rowIndex, this.colIndex);
                     Rectangle viewportRect = parent.GetWidgetProp<Rectangle>("#rect");
-                    viewportRect.Location = Point.Empty;
-                    // The intersection equals the item only on full containment. Example: a
-                    // 300x200 view and item (250,40,100,22) intersect to (250,40,50,22), so a
-                    // partly clipped cell reads as not visible.
-                    viewportRect.Intersect(itemRect);
-
-                    return viewportRect == itemRect;
+
+                    return IsFullyInView(itemRect, viewportRect);
                 }
                 catch (Exception)
                 {
@@ -120,6 +115,23 @@
                 }
 
             }
+        }
+
+        // Indicates whether an item rectangle, given relative to the view, has an area and lies
+        // wholly inside the view. Only the size of viewRect counts, its location is ignored.
+        internal static bool IsFullyInView(Rectangle itemRect, Rectangle viewRect)
+        {
+            // A rectangle without width or height would pass the containment test below although
+            // nothing of the item is on screen.
+            if (itemRect.Width <= 0 || itemRect.Height <= 0)
+            {
+                return false;
+            }
+
+            // Example: item (250,40,100,22) ends at 350 in a 300x200 view, so a partly clipped
+            // item is not contained.
+            viewRect.Location = Point.Empty;
+            return viewRect.Contains(itemRect);
         }
 
         public override void GetElementCapabilities(Element parent, out _Role_ role, out string[] capabilities,
@@ -312,15 +324,13 @@
                     }
                     Rectangle itemRect = parent.GetWidgetItemProp<Rectangle>("#itemrect", 0, 0, this.index);
                     Rectangle columnRect = parent.GetWidgetProp<Rectangle>("#rect");
-                    columnRect.Location = Point.Empty;
                     // Only horizontal containment matters: the item is stretched to the full view
-                    // height at Y 0, so a column partly scrolled out sideways reads as not
-                    // visible.
+                    // height at Y 0, so a column partly scrolled out sideways or without any
+                    // width reads as not visible, whatever the height of row 0.
                     itemRect.Height = columnRect.Height;
                     itemRect.Y = 0;
-                    columnRect.Intersect(itemRect);
-
-                    return columnRect == itemRect;
+
+                    return QtTableCellFlavorElement.IsFullyInView(itemRect, columnRect);
                 }
                 catch (Exception)
                 {
